The notifications dialog shows a web page, but nothing tells the view whether that page is still loading or has failed. A slow or unreachable server leaves the user with a blank or broken panel, and the failure is never logged because the load error handler is not attached to the browser. Let the view know when the page is loading and when its main page could not be loaded, and give the user a way to load it again while the dialog stays open. Load errors should reach the log; aborted downloads must not count as failures.

The view model hands a browser to the view and listens to two of its events. In `OnWebBrowserChanging` it attaches `OnLoadingStateChanged` to `LoadingStateChanged`, and a second handler for messages from the page. Neither tells the view how a load is going. The loading handler takes a plain `EventArgs`, so it never looks at whether a load has begun or ended; it just fetches the main frame and injects scripts.

The failure side is odder. `WebBrowser_LoadError` is written and ready: it filters out aborted loads and builds an exception for the logger. Yet the place where handlers are attached to a new browser does not attach it. The class is partial, so I still have to check that no other part hooks it, because a second subscription would log each error twice. The private handler and this single attachment point suggest that it was simply never wired up.

So the need has three parts: a loading state, a failure state, and a way to try again. They belong together, since a failure message with no means of retrying is only half useful, and a retry without a loading indication looks as if nothing happened. `VNotificationView` receives this view model in its constructor, so properties that raise change notifications are the natural channel. The markup that binds to them is a separate step.

I use two booleans, `IsNotificationPageLoading` and `HasNotificationPageFailed`, with private setters, because only browser events should decide them. A single status enumeration would also work, but `IsVnotificationVisible` already sets the pattern of a bindable boolean, and two flags map directly onto a spinner and an error panel. The long names are deliberate: the base view model may well have a general loading or busy property of its own, and I don't want to hide it.

For loading, the handler's second parameter becomes `LoadingStateChangedEventArgs`, which is what the event actually delivers, so the subscription stays as it is. `e.IsLoading` is copied into the property before the frame is fetched. The order matters a little: the state should be right even when the main frame is null and no script can be injected. The injection itself still happens on every change, as it does today.

The failure flag is cleared at one point only, when a load starts. I considered clearing it inside the retry action instead, but then a reload started by the page itself would leave an old failure on display over a page that works. The browser reports the end of a load after any load error, so clearing on every state change would be wrong: the closing notification would wipe out the failure that had just been recorded. Hence the clearing depends on `e.IsLoading` being true.

Take a host name that does not resolve. Loading goes to true, a load error arrives for the main frame with `CefErrorCode.NameNotResolved`, then loading goes to false. Under the present lines the scripts are injected on both state changes and nothing else happens, since nobody listens for the error. Under the new lines `IsNotificationPageLoading` goes true then false, `HasNotificationPageFailed` becomes true in between and stays true, and the handler goes on to build its exception from `e.ErrorText`.

Now take a download that the user cancels, which arrives as `CefErrorCode.Aborted`. The handler returns before it reaches the flag, so `HasNotificationPageFailed` stays false and nothing is logged. That is right, because the page behind the download is still in place. The same early return covers a navigation superseded by a newer one, which the browser also tends to report as aborted, and there the newer load decides the outcome. I extend the comment above the check so that it covers the flag as well as the error display.

Load errors can also come from an embedded frame. If a small frame inside a healthy page is refused a connection, covering the whole dialog with an error would be worse than the fault itself. The flag is therefore set only when `e.Frame.IsMain` is true. Such an error still goes on to the logging code, since it is useful for diagnosis and the handler draws no distinction between frames today. Attaching the handler means log entries will appear that were not written before, which is intended. I need to check that the logger call does not also open a message box.

For the retry I add `ReloadNotificationsCommand`, created lazily in the same way as the existing commands. It calls `LoadUrl` with the current `URL`, so it returns to the address the dialog was opened with and not to wherever the user had navigated. Reusing the existing refresh command is tempting, but it probably toggles the dialog, so pressing it on an open dialog would close it. Changing that would surprise whatever binds to it now, and a separate command leaves it alone.

The command does nothing when the dialog is hidden, when there is no browser, or when `URL` is null. The last case matters because visibility has a public setter, so the dialog can be shown without an address having been set. I keep these checks in the method and leave out a can-execute condition, because the flags change on browser threads and requerying a command from there needs dispatching. Simple property notifications are marshalled by WPF bindings, so the two booleans need no extra work.

A test should pin down the sequences more than the single values. Loading true, then a main frame error, then loading false must end with the failure still set; a following loading true must clear it. An aborted error and an embedded frame error must both leave it false, with only the second one logged. For the command, a visible dialog with an address should lead to exactly one `LoadUrl` call with that address and remain visible, while a hidden dialog should lead to none.

@@ -42,6 +42,18 @@
 
         private RelayCommand _closeNotificationsDialog;
 
+        private RelayCommand _reloadNotificationsCommand;
+
+        /// <summary>
+        /// To determine whether the browser is loading a page.
+        /// </summary>
+        private bool _isNotificationPageLoading;
+
+        /// <summary>
+        /// To determine whether the last load of the main page failed.
+        /// </summary>
+        private bool _hasNotificationPageFailed;
+
         /// <summary>
         /// Gets or sets the web browser.
         /// </summary>
@@ -99,6 +111,38 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the notification page is loading.
+        /// </summary>
+        public bool IsNotificationPageLoading
+        {
+            get
+            {
+                return this._isNotificationPageLoading;
+            }
+
+            private set
+            {
+                this.Set(() => this.IsNotificationPageLoading, ref this._isNotificationPageLoading, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last load of the notification page failed.
+        /// </summary>
+        public bool HasNotificationPageFailed
+        {
+            get
+            {
+                return this._hasNotificationPageFailed;
+            }
+
+            private set
+            {
+                this.Set(() => this.HasNotificationPageFailed, ref this._hasNotificationPageFailed, value);
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VNotificationViewModel"/> class.
         /// </summary>
         public VNotificationViewModel()
@@ -141,6 +185,29 @@
             get
             {
                 return this._closeNotificationsDialog ?? (this._closeNotificationsDialog = new RelayCommand(this.CloseNotification));
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that loads the notification page again while the dialog stays open.
+        /// </summary>
+        public RelayCommand ReloadNotificationsCommand
+        {
+            get
+            {
+                return this._reloadNotificationsCommand ?? (this._reloadNotificationsCommand = new RelayCommand(this.ReloadNotifications));
+            }
+        }
+
+        /// <summary>
+        /// Loads the current URL again without changing the visibility of the dialog.
+        /// </summary>
+        private void ReloadNotifications()
+        {
+            // The URL is null when the dialog was shown without an address being set.
+            if (this.IsVnotificationVisible && this._webBrowser != null && this.URL != null)
+            {
+                this.WebBrowser.LoadUrl(this.URL);
             }
         }
 
@@ -176,6 +243,9 @@
             {
                 // event fired when the loading state of the browser changes.
                 value.LoadingStateChanged += this.OnLoadingStateChanged;
+
+                // event fired when a page or one of its frames could not be loaded.
+                value.LoadError += this.WebBrowser_LoadError;
 
                 // setting message redirection
                 value.JavascriptMessageReceived += this.OnReceiveNotification;
@@ -213,24 +283,38 @@
         /// <param name="e">Event Parameters.</param>
         private void WebBrowser_LoadError(object sender, LoadErrorEventArgs e)
         {
-            // Don't display an error for downloaded files where the user aborted the download.
+            // Don't display an error or mark the page as failed for downloaded files where the user aborted the download.
             if (e.ErrorCode == CefErrorCode.Aborted)
             {
                 return;
             }
 
+            // A failed embedded frame leaves the page usable, so only the main frame counts.
+            if (e.Frame.IsMain)
+            {
+                this.HasNotificationPageFailed = true;
+            }
+
             var exception = new Exception(e.ErrorText, new Exception("Error Code : " + e.ErrorCode + " , Error Message : " + e.ErrorText));
 
             this.VMService.LoggerService.Error("Error occurred. Could not load URL", exception.Message, exception, false, "");
         }
 
         /// <summary>
-        /// Injects the notification scripts into the main frame when the loading state changes.
+        /// Tracks the loading state and injects the notification scripts into the main frame when it changes.
         /// </summary>
         /// <param name="sender">Source of the event.</param>
         /// <param name="e">Event Parameters.</param>
-        private void OnLoadingStateChanged(object sender, EventArgs e)
-        {
+        private void OnLoadingStateChanged(object sender, LoadingStateChangedEventArgs e)
+        {
+            this.IsNotificationPageLoading = e.IsLoading;
+
+            // Only a new load clears the failure; the end of a failed load is reported after its error.
+            if (e.IsLoading)
+            {
+                this.HasNotificationPageFailed = false;
+            }
+
             // This runs on every loading state change, so the three scripts are injected again
             // after each navigation or reload.
             var frame = this.WebBrowser.GetMainFrame();
